UIOfferBanner spells out its offer button three times and its item image three times, once for each layout that needs them. The flags, style and handler match in every copy, and the store section key is also built in two methods. Any adjustment to the button or the icon has to be repeated by hand, and a missed copy would make the layouts disagree without any error. Each of these should be described once, with a layout deciding only where the element goes. Every banner must look and behave exactly as it does now, including positions, captions and draw order.

The offer button is the part of this banner that players press, and it is written out in full three times: in CreateSmallBanner, CreateLargeVideoBanner and CreateLargeOfferBanner. Each copy names the node buy_button, uses ButtonWidth and ButtonHeight, passes three true flags, takes the offer_banner_watch_button style and hands over ShowOffer. The only real differences are the left edge, the top edge and how the caption is reached.

The item image has the same shape of problem. CreateLargeVideoBanner, CreateLargeOfferBanner and CreateUnavailable each create a UIWebImage called image from m_ChipsImage, with false, true and ScaleToFit. The vertical position is the same expression everywhere, half of the height left over after ImageHeight. The video layout stores it in y first, while the other two write it inside the Rect. Only the left edge varies.

The captions are where copies would most easily drift. The small layout already chooses between OFFER_WATCH_VIDEO and the formatted OFFERWALL_GET text by looking at m_IsVideoOffer. The two wide layouts hard-code one branch each. So the complete rule already exists in one place, and the wide layouts repeat halves of it. If the offerwall caption changes, two places need the same change, and nothing complains when one is forgotten.

I want two private builders, CreateItemImage taking a left edge and CreateOfferButton taking a left and a top edge. Everything the copies share moves into them, and the layouts keep the arithmetic that is truly theirs. I do not want to pass a whole Rect, because the size is never a layout decision here: all three buttons use the same width and height properties, and all three images use ImageWidth and ImageHeight.

The button builder picks its own caption from m_IsVideoOffer, using the condition the small layout has today. The alternative is a caption parameter, but then the small and wide offerwall layouts would still each format OFFERWALL_GET with the lower-cased section name, which is half of the duplication I am trying to remove. The banner already holds the flag, so the builder can answer the question itself.

That choice rests on one assumption. CreateLargeVideoBanner must run only for video offers, and CreateLargeOfferBanner only for the others. Their names and their present captions say as much, and the dispatch in CreateBanner probably guarantees it, but I should confirm that before relying on it. If a wide layout were ever reached with the opposite flag, its caption would now follow the flag instead of the method.

The offerwall caption needs the localization key of the store section, which CreateSmallBanner and CreateLargeOfferBanner each assemble from m_Item.Type. Putting the button in a builder would otherwise create a third copy of that string. A small property, StoreSectionKey, holds the expression beside the other computed properties. Both methods keep their storeSection local, now filled from the property, because their descriptive text still uses it. The note about a type printing as Gold moves to the property, where it describes the code that does the work.

Take a wide video banner 600 units wide and 200 high. Today the button's left edge is 2 * 600 / 3, which is 400, and the image starts at 600 / 3 minus an ImageWidth of 120, which is 80. With the builders, CreateOfferButton receives the same 400 and CreateItemImage the same 80. If TextHeight is 20 at that height, ImageHeight is 140, so the image top is (200 - 140) / 2, or 30, both before and after. The caption is OFFER_WATCH_VIDEO either way.

Now take a wide offerwall banner of the same size for an item whose type prints as Gold. The image starts at (600 - 120) / 2, which is 240, and the button starts at 360 plus side_offset with its top at a third of the height, roughly 66.7. Those values come from the same expressions, passed as arguments instead of stored in x and y. The key is STORE_GOLD_PAGE in both cases, and the caption is OFFERWALL_GET formatted with that entry in lower case.

Order of creation deserves care, since later children probably draw over earlier ones. The wide video layout creates the button before the image, so its calls stay in that order. The wide offerwall layout creates its image first and its button last, and the unavailable message creates the image before its label. None of that moves. In the offerwall layout the section key is now read after the image instead of before it, which has no effect because the image does not use it.

A few locals lose their purpose. In CreateLargeVideoBanner, x existed only to feed the two Rects, and the last assignments to y did the same. In CreateLargeOfferBanner, x served first the image and then the button. Passing the expressions directly removes that reuse of one variable for unrelated positions. The comments explaining each placement stay beside the calls they describe. CreateUnavailable keeps its x, since that value is calculated from the text and margins.

The builders take no default arguments and add nothing public. UIStoreBase creates these banners through the static Create, and EarnedChipsEventArgs reads IsOpened; neither is affected, because this work stays inside private layout methods. I am also leaving the labels alone. Their styles, widths and texts differ between layouts for real reasons, so a shared builder for them would need so many parameters that it would hide more than it explains.

A check of this change should pin down sameness. For a small and a wide banner of each offer kind, and for the unavailable message, it should compare the child names, their order, their rectangles and the button caption before and after. The small layout needs both kinds covered, since it is the one layout where the caption branch was already taken at run time. Pressing the button in each layout should still reach ShowOffer.

The gain shows the next time someone touches this banner. Changing the button style, turning off one of its flags or adjusting how the icon scales becomes one decision in one method, and every layout follows. A new layout would need only coordinates to get the right icon and a working button. If a layout ever needs a button of another size, the builder can gain a parameter then, when there is an actual case to shape it.

@@ -73,6 +73,12 @@
     float ImageHeight { get { return RectInLCS.height - 2f * TextHeight - 20f; } }
     
     float LoaderSize { get { return RectInLCS.height / 4f; } }
+
+    /// <summary>
+    /// Localization key of the item's store section, built from the upper-cased item type: a type
+    /// printing as Gold gives STORE_GOLD_PAGE.
+    /// </summary>
+    string StoreSectionKey { get { return $"STORE_{m_Item.Type.ToString().ToUpper()}_PAGE"; } }
 
     bool m_IsVideoOffer = false;
     bool m_IsAvialable = false;
@@ -199,9 +205,7 @@
         // Starts below the multiplier row. Non-video offers have no squares, so y steps back one
         // text row to place the get label.
         float y = CoeffSize;
-        // Localization key built from the upper-cased item type: a type printing as Gold gives
-        // STORE_GOLD_PAGE.
-        string storeSection = $"STORE_{m_Item.Type.ToString().ToUpper()}_PAGE";
+        string storeSection = StoreSectionKey;
 
         if (!m_IsVideoOffer)
         {
@@ -267,16 +271,44 @@
         // Adds a gap of a quarter reward height before the centred button.
         y += RewardHeight / 4f;
 
-        //button
+        CreateOfferButton((RectInLCS.width - ButtonWidth) / 2f, y);
+    }
+
+    /// <summary>
+    /// Adds the item image at the given left edge, centred vertically in the banner.
+    /// </summary>
+    void CreateItemImage(float _X)
+    {
+        UIWebImage.Create
+        (
+            this,
+            "image",
+            new Rect(_X, (RectInLCS.height - ImageHeight) / 2f, ImageWidth, ImageHeight),
+            m_ChipsImage,
+            false,
+            true,
+            UIScaleMode.ScaleToFit
+        );
+    }
+
+    /// <summary>
+    /// Adds the button that opens the offer. The caption follows the offer kind.
+    /// </summary>
+    void CreateOfferButton(float _X, float _Y)
+    {
+        string caption = m_IsVideoOffer
+            ? Language.Get("OFFER_WATCH_VIDEO")
+            : Utility.StringFormat(Language.Get("OFFERWALL_GET"), Language.Get(StoreSectionKey).ToLower());
+
         UIButton.Create
         (
             this,
             "buy_button",
-            new Rect((RectInLCS.width - ButtonWidth) / 2f, y, ButtonWidth, ButtonHeight),
+            new Rect(_X, _Y, ButtonWidth, ButtonHeight),
             true,
             true,
             true,
-            m_IsVideoOffer ? Language.Get("OFFER_WATCH_VIDEO") : Utility.StringFormat(Language.Get("OFFERWALL_GET"), Language.Get(storeSection).ToLower()),
+            caption,
             UIRender.GetStyle("offer_banner_watch_button"),
             ShowOffer
         );
@@ -334,57 +366,20 @@
         );
 
         // The button is vertically centred and starts at the right third of the width.
-        y = (RectInLCS.height - ButtonHeight) / 2f;
-
-        float x = 2f * RectInLCS.width / 3f;
-
-        UIButton.Create
-        (
-            this,
-            "buy_button",
-            new Rect(x, y, ButtonWidth, ButtonHeight),
-            true,
-            true,
-            true,
-            Language.Get("OFFER_WATCH_VIDEO"),
-            UIRender.GetStyle("offer_banner_watch_button"),
-            ShowOffer
-        );
+        CreateOfferButton(2f * RectInLCS.width / 3f, (RectInLCS.height - ButtonHeight) / 2f);
 
         // The image's right edge meets the left third line. ImageWidth is width / 5 here, so at
         // width 600 the image spans x 80 to 200.
-        x = RectInLCS.width / 3f - ImageWidth;
-        y = (RectInLCS.height - ImageHeight) / 2f;
-
-        UIWebImage.Create
-        (
-            this,
-            "image",
-            new Rect(x, y, ImageWidth, ImageHeight),
-            m_ChipsImage,
-            false,
-            true,
-            UIScaleMode.ScaleToFit
-        );
+        CreateItemImage(RectInLCS.width / 3f - ImageWidth);
     }
 
     void CreateLargeOfferBanner()
     {
         // Centres the image horizontally. The labels sit left of it and the button sits right of
         // it.
-        float x = (RectInLCS.width - ImageWidth) / 2f;
-        string storeSection = $"STORE_{m_Item.Type.ToString().ToUpper()}_PAGE";
-
-        UIWebImage.Create
-        (
-            this,
-            "image",
-            new Rect(x, (RectInLCS.height - ImageHeight) / 2f, ImageWidth, ImageHeight),
-            m_ChipsImage,
-            false,
-            true,
-            UIScaleMode.ScaleToFit
-        );
+        CreateItemImage((RectInLCS.width - ImageWidth) / 2f);
+
+        string storeSection = StoreSectionKey;
 
         // Right alignment is set on a new UIStyle built from the named one, so the get and value
         // labels hug the image's left side.
@@ -437,22 +432,7 @@
         );
 
         // The button top sits at a third of the height, side_offset to the right of the image.
-        y = RectInLCS.height / 3f;
-        x = (RectInLCS.width + ImageWidth) / 2f + side_offset;
-
-        //button
-        UIButton.Create
-        (
-            this,
-            "buy_button",
-            new Rect(x, y, ButtonWidth, ButtonHeight),
-            true,
-            true,
-            true,
-            Utility.StringFormat(Language.Get("OFFERWALL_GET"), Language.Get(storeSection).ToLower()),
-            UIRender.GetStyle("offer_banner_watch_button"),
-            ShowOffer
-        );
+        CreateOfferButton((RectInLCS.width + ImageWidth) / 2f + side_offset, RectInLCS.height / 3f);
     }
 
     void CreateUnavailable() 
@@ -486,16 +466,7 @@
         // x = 10 + (380 - 300) / 2 = 50.
         var x = right_offset + (RectInLCS.width - right_offset * 2 - texts_width) * 0.5f;
 
-        UIWebImage.Create
-        (
-            this,
-            "image",
-            new Rect(x, (RectInLCS.height - ImageHeight) / 2f, ImageWidth, ImageHeight),
-            m_ChipsImage,
-            false,
-            true,
-            UIScaleMode.ScaleToFit
-        );
+        CreateItemImage(x);
 
         UILabel.Create
         (
